The booking clash check only refuses a new booking when the doctor already has an Active booking with exactly the same start time. Two bookings that overlap without sharing a start, such as 10:00–11:00 and 10:30–11:30, are both accepted. A patient can also book two doctors for the same hour. Separately, putting a cancelled booking back to Active skips the check altogether, even if its slot has been taken since.

Booking should be refused whenever the time overlaps an Active booking of the same doctor or of the same patient. Back-to-back sessions should stay allowed. A booking that does not end after it starts should be rejected. Reactivating a booking should get the same check.

Today `Create` runs one query before inserting. It asks the repository for any booking with the same `DoctorId`, the same `StartDateTime` and `Status == BookStatus.Active`, and throws "This time is already booked" if one exists. The comment above it says exactly that: only an identical start blocks the slot. Sessions carry both a `StartDateTime` and an `EndDateTime`, since `EndSessions` ends bookings by their end time. So a booking is really an interval, yet the check compares only one point of it.

The consequence is easy to show. Say doctor D has an Active booking from 10:00 to 11:00. A new request from 10:30 to 11:30 has a different start, so the query finds nothing and the booking is saved. D now has two overlapping sessions. The same goes for 09:30 to 10:30. The patient side is not checked at all. Patient P with a 10:00–11:00 session at doctor D can book doctor E from 10:00 to 11:00, and both sessions get reminders and mails as if nothing were wrong.

There is a second gap in `ChangeBookStatus`. It loads the tracked entity, sets the new status, saves, and mails only on `BookStatus.Cancel`. Nothing stops a caller from setting a cancelled booking back to `BookStatus.Active`. By then, another patient may have taken that slot through `Create`, precisely because cancelled bookings leave their time free. After reactivation the doctor has two Active bookings in the same slot.

I want one rule, applied in both places. A time range is refused when it overlaps an Active booking of the same doctor or of the same patient. The standard interval test is that two ranges overlap when each starts before the other ends. In query terms the condition is `b.StartDateTime < end && b.EndDateTime > start`, with strict comparisons. Strict comparisons keep back-to-back sessions legal. A booking ending at 11:00 and one starting at 11:00 give 10:00 < 12:00 true but 11:00 > 11:00 false, so there is no clash. That is what a clinic schedule wants.

I put this in a private helper, `EnsureSlotFree`, that takes the booking, the patient id and an optional id to leave out. `Create` calls it with the incoming entity and `patientId`. `ChangeBookStatus` calls it with the stored entity, its `PatientId` and its own `Id`. Leaving out its own id matters: otherwise a booking being reactivated would overlap itself if it were somehow already Active. In practice I only run the check when the status goes from something other than Active to Active. A Cancel, an End, or a repeated Active on an Active booking should behave exactly as they do now.

I considered building a reusable expression and combining doctor and patient filters into one query. Composing `Expression<Func<BookSession, bool>>` by hand for EF is awkward and easy to get wrong. Two plain `_Repo.GetAll` queries are clearer, translate cleanly, and let each side throw its own message.

The doctor clash keeps the existing text, "This time is already booked". Callers already show that text, and it still describes the situation. The patient clash gets its own message, "You already have a session booked at this time", so the patient understands the problem is their own calendar, not the doctor's. Each query selects `(int?)b.Id` and takes `FirstOrDefault`, so "no clash" is null rather than a zero that could be mistaken for an id. Probably `Any()` would do as well. Selecting the id keeps the door open for naming the clashing booking later without a second query, but I do not log or surface it now.

The interval test only makes sense for a real interval. If `EndDateTime` is not after `StartDateTime`, a zero-length booking at 10:00 would not overlap an existing 10:00–11:00 booking: 10:00 < 10:00 is false. That would let through the exact case the old check caught. So the helper first rejects `end <= start` with "The session must end after it starts". With that guard in place, any well-formed booking sharing a start with an existing one always overlaps it, so the old exact-start rule is fully covered by the new one. `CreateBookSessionDTO.GetEntity` probably always fills the end time already, since `EndSessions` would otherwise end every booking on its first pass. The guard should therefore not refuse anything that is sensible today.

On ordering: in `Create` the check runs before `entity.PatientId = patientId`, which is why the helper takes the patient id as a parameter instead of reading it off the entity. In `ChangeBookStatus` the check must run before `entity.Status = status`. Otherwise a refused reactivation would leave the tracked entity modified in memory for the rest of the request. Throwing before the assignment means nothing is saved and no mail goes out, the same way `Create` throws before `Insert`.

The clash queries go through `_Repo.GetAll` with captured locals: `doctorId`, `patientId`, `start`, `end`, `exceptId`. EF turns these into parameters. The `exceptId == null || b.Id != exceptId` form follows the same pattern the listing methods already use for their optional status. The queries do not use the `Includes` list, because only ids are read.

Ended and cancelled bookings still leave their time free, because both queries keep `b.Status == BookStatus.Active`. That matches the old comment's intent, so it carries over into the helper's summary. The header comment of the class says "booking with a clash check". I am widening it to say the check is against overlapping bookings of both the doctor and the patient. The comment in `Create` about exact starts becomes false, so I replace it. `ChangeBookStatus` gets a short comment explaining why reactivation is checked.

Walking through examples under the new lines with D's 10:00–11:00 Active booking: 10:30–11:30 is refused with "This time is already booked"; before, it was accepted. 11:00–12:00 is accepted, as before. 10:00–11:00 for the same doctor is refused, as before. P booking E at 10:00–11:00 while holding D at 10:00–11:00 is refused with "You already have a session booked at this time"; before, it was accepted. Reactivation: a cancelled 10:00–11:00 booking of D, whose slot another patient took at 10:00–11:00, used to go back to Active. Now `ChangeBookStatus(id, Active)` throws "This time is already booked" and leaves the status unchanged. The same cancelled booking with a free slot is reactivated exactly as before.

Tests should pin down these boundaries. Partial overlap at either edge is refused. Back-to-back in both directions is accepted. A booking that contains or is contained by another is refused. A patient overlap across different doctors is refused. Cancelled or ended bookings do not block. `end == start` and `end < start` are rejected. Reactivation is refused when the slot is taken, allowed when it is free, and never clashes with the booking itself. Cancel still mails both sides, and other status changes run no clash query at all.

@@ -1,5 +1,6 @@
 /*
- * Manages session bookings between patients and doctors: booking with a clash check, listing,
+ * Manages session bookings between patients and doctors: booking with a check against
+ * overlapping Active bookings of the same doctor or the same patient, listing,
  * status changes, join times, session reports, and the periodic end-of-session and reminder
  * passes. Reads go through GetEntities or GetEntity, which always load Patient, Doctor and Report,
  * so mail and DTO code can use those navigations. Each change is marked on the shared context and
@@ -45,12 +46,9 @@
         public async Task Create(CreateBookSessionDTO sessionDTO, string patientId)
         {
             BookSession entity = sessionDTO.GetEntity();
-            // Only an Active booking for the same doctor with exactly the same start blocks the
-            // slot; ended or cancelled bookings leave it free.
-            if (_Repo.GetAll(b => b.DoctorId == entity.DoctorId && b.StartDateTime == entity.StartDateTime && b.Status == BookStatus.Active).Value.Any())
-            {
-                throw new Exception("This time is already booked");
-            }
+            // The booking is refused when its time overlaps an Active booking of the doctor or of
+            // the patient; ended or cancelled bookings leave their time free.
+            EnsureSlotFree(entity, patientId);
             entity.PatientId = patientId;
             // Format "N" gives 32 hex digits without hyphens, a fresh name for every booking.
             entity.SessionName = Guid.NewGuid().ToString("N");
@@ -74,6 +72,42 @@
             await _mailService.SendEmailAsync(new MailRequest { ToEmail = email, Subject = subject, Body = body });
         }
 
+        /// <summary>
+        /// Refuses a time range that overlaps an Active booking of the same doctor or of the same
+        /// patient. Two bookings overlap when each starts before the other ends, so back-to-back
+        /// sessions, one ending at 11:00 and the next starting at 11:00, do not clash. The booking
+        /// given as exceptId is left out, so a booking being reactivated never clashes with itself.
+        /// </summary>
+        private void EnsureSlotFree(BookSession entity, string patientId, int? exceptId = null)
+        {
+            DateTime start = entity.StartDateTime;
+            DateTime end = entity.EndDateTime;
+            // An empty or reversed range would overlap nothing and slip past the checks below.
+            if (end <= start)
+            {
+                throw new Exception("The session must end after it starts");
+            }
+
+            string doctorId = entity.DoctorId;
+            int? doctorClash = _Repo.GetAll(b => b.DoctorId == doctorId && b.Status == BookStatus.Active
+                    && (exceptId == null || b.Id != exceptId)
+                    && b.StartDateTime < end && b.EndDateTime > start).Value
+                .Select(b => (int?)b.Id).FirstOrDefault();
+            if (doctorClash != null)
+            {
+                throw new Exception("This time is already booked");
+            }
+
+            int? patientClash = _Repo.GetAll(b => b.PatientId == patientId && b.Status == BookStatus.Active
+                    && (exceptId == null || b.Id != exceptId)
+                    && b.StartDateTime < end && b.EndDateTime > start).Value
+                .Select(b => (int?)b.Id).FirstOrDefault();
+            if (patientClash != null)
+            {
+                throw new Exception("You already have a session booked at this time");
+            }
+        }
+
         private List<BookSession> GetEntities(Expression<Func<BookSession, bool>> filter)
             => _Repo.GetAll(filter, null, Includes).Value.ToList();
 
@@ -114,6 +148,13 @@
         {
             // The entity is tracked, so the status change is written by the Save below.
             BookSession entity = GetEntity(id);
+            // Putting a cancelled or ended booking back to Active is checked like a new booking,
+            // since its time may have been taken in the meantime; the check runs before the status
+            // is touched, so a refused reactivation leaves the booking as it was.
+            if (status == BookStatus.Active && entity.Status != BookStatus.Active)
+            {
+                EnsureSlotFree(entity, entity.PatientId, entity.Id);
+            }
             entity.Status = status;
             _Repo.Update(entity);
             _Repo.Save();
